On Android the back key only ever pauses the game. Pressing it again on the pause screen just pauses again instead of resuming, so players have to find the on-screen continue button. On the game-complete and tutorial-complete screens the key does nothing at all. Holding it down also repeats the pause action every frame.

Back should follow whichever screen is up: pause while playing, resume while paused, and return to the menu from the two end screens, as the menu button does. A designer should be able to turn the end-screen shortcut off in the Inspector. The home and mode screens should keep ignoring the key.

Today the back key is handled by one condition near the end of `Update`. It calls `OnPause` whenever `Input.GetKey(KeyCode.Escape)` is true and none of `UI_Home`, `UI_Mode`, `UI_GameComplete` or `Tute_Window` is active. Every press therefore ends in `OnPause`, and that includes presses made while the pause screen is already up. `OnPause` sets `Time.timeScale` to 0.001, shows `UI_Pause`, hides `UI_Play` and turns off swiping. Running it a second time changes nothing, so a paused player who presses back stays paused. The only way out is the continue button wired to `OnContinue`.

The key is read with `GetKey`, which is true on every frame it is held. `Update` runs once per rendered frame whatever the time scale is, so holding back for ten frames calls `OnPause` ten times. That is harmless only because pausing twice has no visible effect. Once back is also meant to resume, that behaviour stops being harmless. With `GetKey`, a held key would pause on one frame and resume on the next, and the result would flicker on every frame. The key therefore has to be read with `GetKeyDown`, which is true on the single frame of the press. That switch is part of this feature and not a separate cleanup.

The end screens are excluded from the present condition, so pressing back on them does nothing. That is safer than pausing, but it also leaves back with no job on two screens where the obvious job is "leave". The game-complete window and the tutorial window (`Tute_Window`, opened by the `TutorialComplete` branch) both come up after the round is over, swiping off and the main sound stopped. The file already has a handler that does the right thing from there: `OnMenu`. It restores `Time.timeScale` to 1, resets `BallScript.BallLeft` to 5 and `BallScript.scoreCount` to 0, clears `BasketBallPlayer2.isGameOver`, sets `Global.clearModesOnStart` so the mode keys are wiped, and loads scene 0. Routing back there gives the same result as the menu button, with no new reset logic.

I considered `OnBack` for the end screens, because its name fits. It only stops the main sound and loads level 0. It does not reset the static ball counters or set `clearModesOnStart`, and those statics outlive a scene load. Using it from a finished round could carry the old score and ball count into the next game. `OnMenu` is the correct target.

The mode screen and the home screen should keep ignoring the key. On the mode screen `OnBack` would be the only candidate, and it reloads level 0. Going by the header comment and `Start`, that scene shows the mode screen again, so back would only reload the same screen. `UI_Home` is hidden in both branches of `Start`, so it is probably rarely active. Leaving both screens out keeps their behaviour exactly as it is today.

To tell "paused" from "playing" I could test `UI_Pause.gameObject.activeSelf`, as the present code does for the other windows. Nothing in `Start` hides `UI_Pause`, though. Its state at scene load depends on how it is set up in the scene, and it depends on how `HideWindow` in the tk2d demo base controller treats the object, probably with an animation before it is deactivated. Misreading that would make back resume a game that is not paused. A private `isPaused` field that only `OnPause` sets and only `OnContinue` clears is exact, and it sits next to the lines in `OnPause` and `OnContinue` that change the time scale. `OnRestart` and `OnMenu` both reload the scene, so the component is created fresh and the field starts false. Nothing else has to clear it.

I also considered reading `Time.timeScale < 1` as the pause test. It would work today, but it couples the back key to the exact slow-motion value `OnPause` uses. Any other code that ever slows time would then make back "resume" a game that was never paused. The explicit flag says what it means.

The order of checks in the new handler matters. The end-screen check comes before the pause check. A game over can still be detected while the game is paused, because time only crawls at 0.001 and `Update` keeps polling `BasketBallPlayer2.isGameOver`. In that case the game-over branch hides `UI_Pause` and shows `UI_GameComplete`, but `isPaused` is still true. Testing the end screens first sends that press to the menu rather than to `OnContinue`, which would otherwise re-show `UI_Play` on top of the result screen. `OnMenu` also puts the time scale back to 1, so the stale flag has no further effect once the scene reloads.

The Inspector option is a public bool, true by default, named `BackLeavesEndScreens`. A designer who wants players to make an explicit choice on the end screens can switch it off, and back then does nothing there, as today. It is a plain serialized field. The only outside code that creates this class does so with `AddComponent<UIManager>()`, so it gets the default true without any further setup. No existing public name changes. `TutorialComplete` stays a public static bool, so `BallScript` setting `UIManager.TutorialComplete = true` still compiles and still opens the tutorial window.

The handler moves out of `Update` into its own method because it now has four outcomes and two early exits. Inline, it would bury the two flag-polling branches above it. `Update` keeps the call in the same spot, after the game-over and tutorial branches, as the old condition was. A game over detected on the same frame as a press therefore shows its end screen first, and the press is then read against that screen.

Take a player who is paused in UnderMin mode and presses back once. Under the present lines, `GetKey` is true and no excluded window is active, so `OnPause` runs again and `Time.timeScale` stays 0.001. Under the new lines, `GetKeyDown` is true for that frame, no end screen is up and `isPaused` is true. `OnContinue` runs: `Time.timeScale` becomes 1, swiping is back on, `UI_Play` is shown, `UI_Pause` is hidden and `isPaused` becomes false. A second press later pauses again.

Take a player on the game-complete screen who presses back. Today nothing happens. With the new lines and the option left at its default, `OnMenu` runs. The ball count becomes 5, the score becomes 0, the time scale becomes 1, `clearModesOnStart` is set and scene 0 loads. With the option switched off the press is dropped, exactly as now. Holding back for several frames while playing gives a single `OnPause` and no resume on the following frames, because `GetKeyDown` is true only once.

The header comment says `Update` "handles pause". I will extend it to describe the back-key routing so it stays accurate, and the comment on the old condition goes with it. A play-mode test should pin down a few cases. Pause then back resumes, with `Time.timeScale` at 1 and `UI_Play` active. Back while playing pauses exactly once even when held. Back on the game-complete or tutorial window loads the menu scene with the counters reset when the option is on, and does nothing when it is off. Back on the mode screen still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game screens. The mode buttons write four PlayerPrefs keys, and other scripts test
  * these for "Selected". Update polls the static isGameOver and TutorialComplete flags to show end
- * screens, and it handles pause. OnRestart reloads the scene with isRestart set to "True", so
+ * screens, and it routes the back key by screen: it pauses while playing, resumes while paused,
+ * and leaves the end screens for the menu. OnRestart reloads the scene with isRestart set to "True", so
  * Start skips the mode screen and keeps the chosen mode. OnMenu resets counters and reloads scene
  * 0.
  */
@@ -19,6 +20,16 @@
     public Animator animm;
     public GameObject Tute_Window;
     public Transform RealPlayer;
+    /// <summary>
+    /// When true, the back key on the game-complete or tutorial-complete screen returns to the
+    /// menu, as the menu button does. When false, back is ignored on those screens.
+    /// </summary>
+    public bool BackLeavesEndScreens = true;
+    /// <summary>
+    /// Set only by OnPause and cleared only by OnContinue. Restart and menu reload the scene,
+    /// so a fresh component starts unpaused.
+    /// </summary>
+    bool isPaused = false;
     /// <summary>
     /// Static, so the count of ended rounds survives scene reloads, and ads come on every second
     /// end.
@@ -131,12 +142,41 @@
             Tute_Window.SetActive(true);
             Global.CAN_SWIPE = false;
         }
-        // Back key pauses only while playing, not on the home, mode, game-complete or tutorial screens.
-        if (Input.GetKey(KeyCode.Escape) && !UI_Home.gameObject.activeSelf && !UI_Mode.gameObject.activeSelf && !UI_GameComplete.gameObject.activeSelf && !Tute_Window.activeSelf)
-        {
-            OnPause();
-        }
-
+        // Runs after the end-screen branches, so a press is read against the screen now up.
+        HandleBackKey();
+
+    }
+
+    void HandleBackKey()
+    {
+        // GetKeyDown fires once per press. Holding the key must not pause and resume on
+        // alternate frames.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The home and mode screens keep ignoring the back key.
+        if (UI_Home.gameObject.activeSelf || UI_Mode.gameObject.activeSelf)
+        {
+            return;
+        }
+        // End screens come first: a game over seen while paused leaves isPaused set, and the
+        // press must not bring the play screen back over the result.
+        if (UI_GameComplete.gameObject.activeSelf || Tute_Window.activeSelf)
+        {
+            if (BackLeavesEndScreens)
+            {
+                OnMenu();
+            }
+            return;
+        }
+        if (isPaused)
+        {
+            // Same as the continue button, so time runs at full speed again.
+            OnContinue();
+            return;
+        }
+        OnPause();
     }
 
     void OnPlay()
@@ -213,6 +253,7 @@
         // Time runs at one-thousandth speed, and since LevelManager reads the scaled Time.time,
         // the countdown nearly stops too.
         Time.timeScale = 0.001f;
+        isPaused = true;
         ShowWindow(UI_Pause);
         HideWindow (UI_Play);
         Global.CAN_SWIPE = false;
@@ -233,6 +274,7 @@
     void OnContinue()
     {
         Time.timeScale = 1;
+        isPaused = false;
         Global.CAN_SWIPE = true;
         ShowWindow(UI_Play);
         HideWindow(UI_Pause);
